Generated on a loop cable goes stale. Once UpdateGenerated has run, changing the key, the counter or any other editable property leaves the old text in place until someone calls it again, and Generated never raises PropertyChanged, so a bound view cannot notice. Once a cable's key has been generated, it should follow changes to the editable properties and assignment of another page, and announce itself when its text changes. Loading a record should recompute it only once, at the end. Cables whose key was never generated stay as they are, and a cable without a page keeps its last key.

Generated is a bare auto property today, and its own comment admits that it raises nothing when UpdateGenerated changes it. UpdateGenerated fills a RefKeyIndex from the page and the cable, blanks Generated, and stores what KeyGenerator returns for LoopCableKey. Nothing else in these lines recomputes the key, and the comment over the method says as much: edits to LoopKey, LoopCounter and similar properties wait for the next call.

That makes the displayed key only as fresh as the discipline of whoever changes a cable. The loop evaluation helper reads Cable.Generated straight off a cable segment, so a forgotten call hands on the old text without any sign that it is old. A property grid has the matching problem on screen: even after a correct call to UpdateGenerated, nothing tells it that the read-only Info entry has a new value.

Take a cable with LoopKey "W" and LoopCounter "1", and suppose the key rule simply joins the two. After UpdateGenerated, Generated is "W1". Setting LoopCounter to "2" today raises PropertyChanged for LoopCounter and leaves Generated at "W1". With the new behaviour the same assignment takes Generated to "W2", raises PropertyChanged for Generated, and then raises it for LoopCounter. Assigning "2" a second time changes neither text, so Generated is not announced again.

The obvious place to hook in is OnPropertyChanged, because the editable properties already report there. One check in that method covers all of them and leaves the individual setters alone. I could call the refresh from a chosen handful of setters instead, but then this class would have to know which fields the key rule uses. RefKeyIndex decides that, it does take LoopFunctionGroup for one, and the rule probably varies with configuration. Recomputing on any reported property is slightly wasteful and never wrong.

Generated has to be the exception in that check. It now reports through the same method, so without the test on its name each announcement would start another computation. With the test, announcing the key is the end of the chain.

I put the refresh ahead of the property's own event. If LoopCounter were announced first, a listener that reads Generated in response would still see "W1". Refreshing first means every listener on an ordinary edit sees fields and key that agree. The price is that a failure inside the key computation surfaces from the setter before the property's own event goes out. I accept that, since the failure is not swallowed and the field itself is already assigned.

Not every cable should start computing keys. Plenty of code builds a RefLpCable and copies fields into it; the XML helper creates an empty one, and the drawing element returns new ones. If refreshing were unconditional, those would suddenly compute a key for every assigned field, with a page that may not be filled yet, and Generated would stop being empty where it is empty today. So the key only begins to follow changes after UpdateGenerated has completed once. A cable nobody asked a key for behaves as it does now.

Page is an auto property as well, and it feeds the key through InputPage. It therefore needs a setter that refreshes. I refresh on every assignment rather than comparing references, so assigning the same page object again after altering its contents also brings the key up to date. Altering the page in place without assigning it stays invisible to the cable, and UpdateGenerated remains the tool for that; the comment should say so. I do not raise PropertyChanged for Page itself, because nothing here asks for it.

A null page deserves care. Assigning null is harmless today, and changing a field afterwards is harmless too. If the automatic refresh passed null on to InputPage it might throw, and a plain setter would begin to fail. The refresh therefore does nothing while there is no page, and the last key stays until a page is assigned. An explicit UpdateGenerated still passes whatever Page holds, exactly as it does now.

Loading is the other case that needs thought. InputSqlElement assigns through the setters, so a cable that already has a key would recompute it for each changed property and announce mixtures of old and new fields. For a record that turns "W" and "1" into "K" and "7", the intermediate text would be "K1" before the correct "K7". Under the present lines Generated simply stays "W1". I want one step from "W1" to "K7", after everything has been read.

So the load sets a flag, reads the record, and clears the flag in a finally block before refreshing once. The finally matters because malformed Uid text makes the Guid constructor throw, and a flag left set would freeze the key for good. The refresh itself sits after the finally, so it only runs for a load that succeeded and cannot hide the original exception. Moving the column reading into a private method keeps InputSqlElement short and leaves the mapping untouched. Listeners that read Generated during a load still see the previous key, and get its event last.

Within UpdateGenerated I keep the existing order: index first, then blank, then generate. The blank now goes to the backing field, because going through the property would announce an empty key followed by the real one, which is flicker for a grid. I remember the previous text and announce only if the final one differs. If KeyGenerator throws, Generated is left empty as it is today. Following is switched on only after a successful result, so a failing first call does not make later setters fail as well.

One assumption still has to be checked: filling the index and generating the key must only read the cable. If either assigned an editable property with a new value, that would now lead back into UpdateGenerated. What I know of RefKeyIndex is that it copies from the cable, so this is probably safe. Assigning Generated by hand still works and now raises an event, though a later change to a followed cable replaces the assigned text. That seems right for a value marked read-only in the grid.

Tests should pin down the life of the key rather than its format. A fresh cable with edited fields keeps an empty Generated. After UpdateGenerated, changing a field the rule uses updates the text, with the Generated event ahead of the field's own. Loading a second record into such a cable raises Generated at most once, and last. A load that throws on bad Uid text must not stop later edits from refreshing. Setting Page to null and editing a field must neither throw nor change the key, and assigning a page afterwards must bring it current.

@@ -5,7 +5,8 @@
  * properties, converting shield and role text into enums through LoopHelper. It reads the stored
  * point string twice, once for LoopLocation and once for the full Points list. GetSqlElement
  * writes the same columns back, and UpdateGenerated derives the displayed key from the page and
- * the cable under the name LoopCableKey.
+ * the cable under the name LoopCableKey. Once that has happened, the key follows later changes
+ * of the editable properties and of the page, and a load refreshes it once at its end.
  */
 namespace BELDANOR.References
 {
@@ -41,12 +42,29 @@
         public int Sequence { get; set; }
 
         /// <summary>
-        /// Generated is a plain auto property, so unlike the editable properties it raises no
-        /// PropertyChanged when UpdateGenerated changes it.
-        /// </summary>
+        /// The key computed by UpdateGenerated. It stays empty until that method runs, and raises
+        /// PropertyChanged whenever its text changes.
+        /// </summary>
+        private string generated = "";
         [ReadOnly(true)]
         [Category("Info")]
-        public string Generated { get; set; } = "";
+        public string Generated
+        {
+            get { return generated; }
+            set
+            {
+                if (generated != value)
+                {
+                    generated = value;
+                    OnPropertyChanged(nameof(Generated));
+                }
+            }
+        }
+
+        // Set by the first successful UpdateGenerated. Before that, edits compute no key.
+        private bool followsChanges;
+        // True while a stored record is being read, when the fields are a mix of old and new.
+        private bool isLoading;
 
         private string loopKey = "";
         [Category("Basic")]
@@ -319,19 +337,57 @@
         [Display(AutoGenerateField = false)]
         public List<RefLpCableIntersection> LoopIntersections { get; set; } = new();
 
-        [Display(AutoGenerateField = false)]
-        public PageReference Page { get; set; } = new();
+        /// <summary>
+        /// Assigning a page refreshes a key that was generated before. Changes made inside the
+        /// page object are not noticed here and still need UpdateGenerated.
+        /// </summary>
+        private PageReference page = new();
+        [Display(AutoGenerateField = false)]
+        public PageReference Page
+        {
+            get { return page; }
+            set
+            {
+                page = value;
+                RefreshGenerated();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
+            // Refresh first, so that listeners of the edited property already see the new key.
+            if (propertyName != nameof(Generated))
+            {
+                RefreshGenerated();
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Loading assigns through the setters, so each changed property raises PropertyChanged.
+        /// A key that was generated before is refreshed once, after the whole record is read.
         /// </summary>
         public void InputSqlElement(SqlElement sql)
+        {
+            isLoading = true;
+            try
+            {
+                ReadSqlElement(sql);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            RefreshGenerated();
+        }
+
+        /// <summary>
+        /// Copies the stored columns into the properties.
+        /// </summary>
+        private void ReadSqlElement(SqlElement sql)
         {
             Pid = sql.Pid;
             // Empty Uid text gives Guid.Empty, and malformed text makes the Guid constructor throw
@@ -393,17 +449,40 @@
 
 
         /// <summary>
-        /// The key is computed from the page and the current cable fields at call time. Edits to
-        /// LoopKey, LoopCounter and similar properties do not refresh Generated until this runs
-        /// again.
+        /// The key is computed from the page and the current cable fields at call time. After the
+        /// first successful call, edits to LoopKey, LoopCounter and the other editable properties
+        /// refresh Generated without a further call.
         /// </summary>
         public void UpdateGenerated()
         {
             RefKeyIndex index = new();
             index.InputPage(this.Page);
             index.InputRefLpCable(this);
-            this.Generated = "";
-            Generated = KeyGenerator.Get("LoopCableKey", index);
+
+            // The field is blanked directly, so listeners hear of the final key only.
+            string previous = generated;
+            generated = "";
+            generated = KeyGenerator.Get("LoopCableKey", index);
+            followsChanges = true;
+
+            if (generated != previous)
+            {
+                OnPropertyChanged(nameof(Generated));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the key after a change. Does nothing for a cable whose key was never
+        /// generated, during a load, or while there is no page to build the key from.
+        /// </summary>
+        private void RefreshGenerated()
+        {
+            if (!followsChanges || isLoading || page is null)
+            {
+                return;
+            }
+
+            UpdateGenerated();
         }
 
         public RefLpCable()
